When the sword lands on an enemy's guard, the strike still counts as a full hit. The collider tagged "Block" goes through the normal damage path first, so the enemy loses health, plays its hit reaction and heals the player, and only then gets its block reaction. A parried swing should only trigger the block reaction. A guard collider with no enemy behind it should not crash.

In `OnTriggerEnter`, the first branch handles trigger box colliders that are tagged "Enemy" or named "Root". It looks up the `EnemyController` on the collider or one of its parents. If the controller exists, `meleeHitActive` is clear and the player's animator is not in a transition, it applies the hit: it sets `hitHeight`, calls `GotMeleeHit`, sets `meleeHitActive`, subtracts `currentStrength` from `enemyHealth`, plays the hit sound and, with `slot03Dress` equal to 9, heals the player by 4. Only after all of that does a separate check see `collision.tag == "Block"` and call `BlockHit`. So a guard collider named "Root" and tagged "Block" gets both outcomes. There is a second flaw: the block check runs whether or not a controller was found. If neither the collider nor a parent carries an `EnemyController`, the `BlockHit` call dereferences null.

Take an ordinary swing with `currentStrength` of 15 that reaches such a guard while `meleeHitActive` is clear. Today the enemy loses 15 health and plays its hurt reaction. The player gains 4 health if wearing dress 9, and then `BlockHit` runs as well. After the fix, only `BlockHit` runs, with no health change, no hit sound and no healing. A counter at strength 30 or a charged swing at 20 goes through the same guard and also deals nothing. A contact on a collider tagged "Enemy" is unaffected and still deals the full `currentStrength`.

I will make the block test decide which path runs. If the touched collider is tagged "Block", the swing calls `BlockHit` on the controller when one was found and does nothing else. Every other contact takes the existing damage path, whose condition stays exactly as it is. One alternative is to keep the two checks apart and exclude "Block" inside the damage condition. That still leaves the unguarded `BlockHit` call and makes the damage condition longer, so one if/else reads more clearly. Another alternative is to reverse a blocked hit by adding health back afterwards. That would still fire `GotMeleeHit` and the heal, so I reject it.

A blocked contact deliberately does not set `meleeHitActive`. The block is not a landed hit, so a later contact of the same swing on an unguarded collider can still do damage. `BlockHit` is still called whatever the state of `meleeHitActive` or the animator transition, as it is today. The head, jack box, ballerina, glass and boss branches come later in the method and are independent of this one, so they behave as before. The doc comment on `OnTriggerEnter` claims that every branch damages when the flag is clear. It needs a sentence saying that a guard collider deflects the swing.

A test should check three things. A "Block"-tagged "Root" trigger leaves `enemyHealth`, `meleeHitActive` and the player's health unchanged and calls `BlockHit` once. The same collider with no `EnemyController` above it does not throw. An "Enemy"-tagged trigger still loses `currentStrength` and heals 4 with dress 9, capped at 100.

@@ -225,7 +225,9 @@
 	/// Applies currentStrength to whatever the sword touches, matched by tag or by child object
 	/// name. In every branch the target is damaged only when its meleeHitActive flag is clear, and
 	/// the flag is then set, so a repeated contact does not damage again while it stays set. With
-	/// slot03Dress equal to 9, each hit heals the player by 4, capped at 100.
+	/// slot03Dress equal to 9, each hit heals the player by 4, capped at 100. An enemy collider
+	/// tagged "Block" deflects the swing: it only triggers the enemy's block reaction, with no
+	/// damage, no healing and no change to meleeHitActive.
 	/// </summary>
 	void OnTriggerEnter(Collider collision) {
 
@@ -241,7 +243,13 @@
 					enemyController = collision.transform.GetComponentInParent<EnemyController> ();
 				}
 
-				if (enemyController != null && !enemyController.meleeHitActive && !anim.IsInTransition (0)) {
+				// A trigger tagged "Block" is the enemy's guard: the swing is deflected, so it
+				// neither damages the enemy nor heals the player.
+				if (collision.tag == "Block") {
+					if (enemyController != null) {
+						enemyController.BlockHit ();
+					}
+				} else if (enemyController != null && !enemyController.meleeHitActive && !anim.IsInTransition (0)) {
 					enemyController.hitHeight = transform.position.y;
 					enemyController.GotMeleeHit ();
 					enemyController.meleeHitActive = true;
@@ -254,10 +262,6 @@
 						}
 					}
 				}
-					
-				if (collision.tag == "Block") {
-					enemyController.BlockHit ();
-				}
 			}
 		}
 
